The design-time sample view model gives pages exactly one note. Any page or template that shows a list of notes has nothing to bind to at design time, so the designer shows an empty list. You cannot judge how several notes look side by side, with different category colours, dates and text lengths. The sample data should also offer a short list of notes, one per sample category, that stays consistent with the existing single sample note. The existing `Note` and `Categories` properties must keep returning what they return today.

The sample view model has two lazily built, cached properties. `Categories` builds a `SmartCollection<CategoryModel>` with five entries named "1" to "5", each with its own dark and white brush. `Note` builds one `NoteModel` whose message is a long placeholder paragraph, whose date is `DateTime.Now` at first read, and whose category is `Categories[0]`. That is all the sample data there is. A view that shows many notes at once, such as an overview list, an item template with alternating colours, or anything grouped or sorted by date, has no collection to bind to. The designer then renders an empty list, and the item template never shows up at design time.

What is missing is a collection of sample notes. It lives in this file because this class is the design-time data source. The natural shape is one note per sample category. That exercises every colour pair the category list defines, which is the visual variety a list layout most needs. It also means the list can never get out of step with the category list: the loop is bounded by `Categories.Count`, not by a hard-coded five.

I want the new collection to start with the very instance that `Note` returns, not a copy. Pages often bind a list and a "current note" panel side by side. If the first list item and `Note` are the same object, a design-time selection or comparison behaves sensibly. It also keeps the existing note's meaning intact. The category for that first entry is already `Categories[0]`, so entry i of the list carries `Categories[i]` for every i from 0 to `Categories.Count - 1`. The loop therefore starts at 1 and builds fresh notes only for the remaining categories.

For variety in the other fields, each later note is i days older than the first note's date, via `Note.Date.AddDays(-i)`. Its message is a prefix of the placeholder paragraph, `SampleMessage.Substring(0, SampleMessage.Length / (i + 1))`. So the second note carries half the text, the third a third, and so on down to a fifth for the last. That gives the list visibly different row heights and dates without inventing more Latin. Cutting mid-word is fine for design data. The division never produces a length beyond the string or below zero, because i + 1 is at least 2.

To share the paragraph between `Note` and the new list, I pull the literal out into a private constant, `SampleMessage`, at the top of the class. `Note` then sets `Message` to that constant. Its text is character for character what it is today, so its result does not change. Keeping two copies of a long literal in one file would invite them to drift, and reading the text back from `Note.Message` inside the loop would hide where the text comes from.

The new property is called `Notes` and follows the file's existing pattern exactly. A private `_notes` field stays null until the first read, the getter builds the collection once, and every later read returns the same uncopied collection. I could have used the `??` form that `Note` uses. But the body needs a loop, so the explicit `if (_notes == null)` block that `Categories` already uses is the closer fit and easier to read.

Order of construction needs care. `Notes` calls `Note` before anything else. If nobody has read `Note` or `Categories` yet, that call builds the category list, through `Categories[0]` inside `Note`, and the first note. So the loop always finds a populated category list and a fixed `Note.Date`. Reading in the other order, `Note` first and `Notes` later, gives the same instances, because both properties are cached. The first note's date is fixed at whichever read happens first, and the later dates are measured from it, so the list's dates stay strictly decreasing in both orders.

Take a fresh instance as an example. Today, reading `Note` gives category "1", the full paragraph and today's timestamp T. A binding to `Notes` finds no such property, and the designer shows nothing. After the change, `Note` still gives category "1", the full paragraph and T. `Notes` gives five entries. The first is that same note. The second has category "2", half the paragraph and T minus one day. The third has category "3", a third of the paragraph and T minus two days. The last has category "5", a fifth of the paragraph and T minus four days.

A second case: someone reads `Notes` first on a fresh instance. `Note` is built during that read, and its date T is taken then. A later read of `Note` returns the same object as `Notes[0]`, with the same T. Reading `Categories` afterwards returns the same five categories that the notes refer to, so the existing assertion in the tests still holds: the sample note's category is contained in the category list.

Nothing else in the class needs to change in behaviour. The `PropertyChanged` event and its helper stay as they are; all three properties are read-only and computed once, so there is nothing to notify. Comments need small updates. The header says the class has the same `Categories` and `Note` properties as `NoteViewModel`, and now it should also say that the list is an extra for design-time list layouts and begins with `Note`. The doc comment on `Note` should mention that the later sample notes count their dates back from its date. The comment inside the `Note` getter about `Categories[0]` stays true as written.

I am assuming `SmartCollection` behaves like an observable collection, with `Count` alongside the `Add` and indexer the file already uses. That is almost certainly so given how it is used for the categories, but it is worth confirming when the project builds. `NoteModel.Date` is set here already, so reading it back is a plain property get.

Tests should pin down the new contract. `Notes.Count` equals `Categories.Count`. `Notes[0]` is the same reference as `Note`. For each index i, `Notes[i].Category` is `Categories[i]`. Dates strictly decrease along the list. Each message is a non-empty prefix of `Note.Message`. One more test should cover reading `Notes` before `Note` on a fresh instance and check that the two still agree, since that ordering is the one most likely to regress if someone later reorders the lazy initialisation.

@@ -2,7 +2,8 @@
  * Supplies fixed sample data with the same Categories and Note properties as NoteViewModel, so
  * page bindings have something to show without the running app's controller. Both values are built
  * on first read and then cached. The note takes its category from the first entry of the sample
- * list.
+ * list. As an extra for list layouts, Notes holds one sample note per category; it starts with the
+ * same note that Note returns and is cached the same way.
  */
 #region
 
@@ -21,6 +22,12 @@
     /// </summary>
     public class SampleNoteViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Placeholder paragraph shared by Note and the shorter messages in Notes.
+        /// </summary>
+        private const string SampleMessage =
+            "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet. Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet.";
+
         /// <summary>
         /// Stays null until the getter's first call, and every later read returns that same
         /// collection.
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Date is taken when the note is first read and keeps that value afterwards, because the
-        /// note is cached.
+        /// note is cached. The note is also the first entry of Notes, and the later sample notes
+        /// count their dates back from this one.
         /// </summary>
         public NoteModel Note
         {
@@ -94,10 +102,46 @@
                        (_note = new NoteModel
                                     {
                                         Message =
-                                            "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet. Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet.",
+                                            SampleMessage,
                                         Date = DateTime.Now,
                                         Category = Categories[0]
                                     });
+            }
+        }
+
+        /// <summary>
+        /// Cached like the other sample values: null until the first read of Notes.
+        /// </summary>
+        private SmartCollection<NoteModel> _notes;
+
+        /// <summary>
+        /// One sample note per sample category, in category order. The first entry is the same
+        /// instance that Note returns; each later note is one day older than the one before it and
+        /// carries a shorter part of the placeholder text, so list layouts show different dates,
+        /// colours and lengths.
+        /// </summary>
+        public SmartCollection<NoteModel> Notes
+        {
+            get
+            {
+                if (_notes == null)
+                {
+                    _notes = new SmartCollection<NoteModel>();
+                    // Reading Note first builds the category list and fixes the first note's date,
+                    // whichever property was read first.
+                    _notes.Add(Note);
+                    for (int i = 1; i < Categories.Count; i++)
+                    {
+                        _notes.Add(new NoteModel
+                                       {
+                                           Message = SampleMessage.Substring(0, SampleMessage.Length / (i + 1)),
+                                           Date = Note.Date.AddDays(-i),
+                                           Category = Categories[i]
+                                       });
+                    }
+                }
+                // Returned without copying, like Categories.
+                return _notes;
             }
         }
 
